A uniform scale dragger set up through the constructor that only takes a construction command has no usable scaleFactor. The property quietly returns null, even once the object has a native dragger behind it, unless somebody also runs the managed field setup. Code deriving from this class then fails later with a null reference, far from the cause. Reading scaleFactor should give the working field whenever the native dragger has one, however the object was constructed. While there is no native object or no such field, it should still return null. Draggers that already work, and the disposed-object error, must behave as today.

The scaleFactor getter returns m_scaleFactor as it stands, and the only thing that fills that member is InitializeManagedFields. The header comment describes the normal route: the pointer constructor stores the handle and then runs InitializeManagedFields, so the wrapper exists before anyone can ask for it. The other constructor takes a ConstructorCommand, passes it to the base, and by its own comment builds no wrapper. An object made that way answers null until something else runs the setup.

The base class cannot be relied on to close that gap. InitializeManagedFields is declared with new, not override, so a call made from base class code binds to the base version and never reaches the one that fills m_scaleFactor. Even if the base creates a native object and runs its own setup for a given command, this member stays empty. A derived class has to know that it must call this particular method, and nothing tells it when it forgets; the property simply yields null.

Calling InitializeManagedFields from the command constructor looks like the shortest cure, but it is unsafe. The lookup goes through UnmanagedHandle.ToPointer(), and that constructor sets no handle itself. With a command that makes the base skip native creation, the lookup would receive a null pointer. Testing the handle in the constructor would avoid that, yet it would still miss a derived class that attaches its handle after the constructor returns. The moment when the wrapper is certainly needed, and when the handle is most likely to be there, is the read of scaleFactor.

So I let the getter resolve the field. ResolveScaleFactor returns the cached wrapper when there is one, and otherwise looks at the handle, finds the native field and wraps it. The lookup itself moves into LookupScaleFactorField, which InitializeManagedFields also uses, so the field name and the native call are written once. InitializeManagedFields keeps building its wrapper eagerly and unconditionally before it calls the base version. Making it lazy as well would be tidier on paper, but it would shift when the wrapper is made for every ordinary dragger and would stop a repeated setup from refreshing the member.

Take a derived object built through the command constructor whose handle is then set to 0x5000, with the native scaleFactor field at 0x5040, and assume nobody calls InitializeManagedFields. Today a read finds m_scaleFactor null and returns null. With the new getter, the first read sees a non-null handle, gets 0x5040 from the lookup, wraps it with CreateFromInstance and stores the result; the second read returns that same wrapper. If the same object is read while its handle is still zero, both versions return null, and the new one does so before touching native code.

Two empty cases need care in the fallback. A missing handle must not reach the lookup, because that dereferences it. A native object that lacks the field must not produce a wrapper around address zero, which would look valid and fail only on use. Both return null and store nothing, so a read that comes too early does not spoil a later one. I assume here that the native lookup reports an unknown name as a null pointer, which still has to be checked. The eager path gets neither test, since its behaviour is meant to stay exactly what it is.

I compare the cached member through object.ReferenceEquals because a field wrapper type may well define its own equality operators, and the question here is only whether a reference exists. The disposal check stays ahead of everything, so a disposed dragger still throws ObjectDisposedException and never reaches the new lookup. I add no locking: two threads racing on the first read could each build a wrapper, but scene graph objects are probably not used that way here.

Existing callers should notice nothing. The interaction sample creates its dragger with the parameterless constructor and later casts the current dragger back to SoScaleUniformDragger; that object probably goes through the normal setup, so its wrapper is cached before the first read. The one visible difference is that scaleFactor can now be non-null where it used to be null, which would matter only to code treating null as a sign that setup had not run.

A test should use a small derived class on the command constructor. It should read scaleFactor before any handle is set and expect null, then attach a native dragger and expect a wrapper, with a second read returning the same reference. A further case should dispose the dragger and expect ObjectDisposedException. An ordinary dragger should also be checked for returning one stable wrapper. The comments on the file, the property and the command constructor have to describe the new route too, since a reader deriving from this class starts there.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native SoScaleUniformDragger and exposes its scaleFactor field through one cached
  * SoSFVec3f wrapper. The pointer constructor stores the native pointer as the unmanaged handle,
- * then InitializeManagedFields builds the wrapper and calls the base version. The getter throws
+ * then InitializeManagedFields builds the wrapper and calls the base version. For an object whose
+ * wrapper was not built that way, the getter builds it on the first read, or returns null while
+ * there is no native field to wrap. The getter throws
  * ObjectDisposedException after disposal. GetClassNodekitCatalog returns the wrapped class catalog
  * or null.
  */
@@ -19,6 +21,10 @@
     {
         private SoSFVec3f m_scaleFactor;
 
+        /// <summary>
+        /// Wrapper of the native scaleFactor field, whichever constructor made this object. Null as
+        /// long as there is no native object or it has no such field.
+        /// </summary>
         public SoSFVec3f scaleFactor
         {
             get
@@ -27,7 +33,7 @@
                 {
                     throw new System.ObjectDisposedException("Object already disposed.");
                 }
-                return this.m_scaleFactor;
+                return this.ResolveScaleFactor();
             }
         }
 
@@ -44,9 +50,43 @@
             this.InitializeManagedFields();
         }
 
+        /// <summary>
+        /// Looks up the native "scaleFactor" field. UnmanagedHandle is dereferenced, so it must be
+        /// set before the call.
+        /// </summary>
+        private unsafe System.IntPtr LookupScaleFactorField()
+        {
+            return new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "scaleFactor"));
+        }
+
+        /// <summary>
+        /// Returns the cached wrapper, or builds it when InitializeManagedFields has not run for
+        /// this object. Without a handle or a native field the result is null and nothing is
+        /// cached, so a later read tries again.
+        /// </summary>
+        private unsafe SoSFVec3f ResolveScaleFactor()
+        {
+            if (!object.ReferenceEquals(this.m_scaleFactor, null))
+            {
+                return this.m_scaleFactor;
+            }
+            if (UnmanagedHandle.ToPointer() == null)
+            {
+                return null;
+            }
+
+            System.IntPtr fieldPointer = this.LookupScaleFactorField();
+            if (fieldPointer == System.IntPtr.Zero)
+            {
+                return null;
+            }
+            this.m_scaleFactor = new SoSFVec3f(fieldPointer, SoNetBase.ConstructorCommand.CreateFromInstance);
+            return this.m_scaleFactor;
+        }
+
         protected new unsafe void InitializeManagedFields()
         {
-            m_scaleFactor = new SoSFVec3f(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "scaleFactor")), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_scaleFactor = new SoSFVec3f(this.LookupScaleFactorField(), SoNetBase.ConstructorCommand.CreateFromInstance);
             base.InitializeManagedFields();
         }
 
@@ -54,7 +94,8 @@
 
         /// <summary>
         /// Forwards the command to the base and nothing more. No handle is set and no wrapper is
-        /// built here.
+        /// built here. Once a handle is set, the first read of scaleFactor builds the wrapper if
+        /// InitializeManagedFields has not done so.
         /// </summary>
         protected internal unsafe SoScaleUniformDragger(SoNetBase.ConstructorCommand c)
             : base(c)
